Collecting object IDs from a feature class, whether by where clause or from a list of IDs, always runs to the last feature. On a large class the user has no way out of a query they started by mistake. Let callers optionally hand in ArcGIS's own ITrackCancel so that a collection can be abandoned part way. An abandoned collection must end in an OperationCanceledException, never in a short list that looks complete, and must still release its cursor. Calls that supply no tracker must behave exactly as they do today.

Both collecting methods work the same way once they hold a cursor. They call NextFeature until it returns null and add each OID to a list. Nothing in either loop looks at anything except the cursor, so the only ways out are running off the end or an exception from the geodatabase. For a where clause that matches a few hundred rows that is fine. For one that matches most of a very large class, the caller is held for the whole read.

The need comes from how the results are used. Callers pass expressions held in stored selection items and union the returned IDs with IDs already recorded for the item. An expression can be broader than its author meant, and whoever triggers it probably only finds that out while waiting. The place that can react is inside the loop here, because a caller gets control back only when the list is finished.

For the stop signal I choose ITrackCancel. It is the platform's own contract for this, it lives in the ESRI.ArcGIS.esriSystem namespace that supplies the UID types, and its Continue method answers exactly the question the loop has to ask. A CancellationToken would also compile, but it would need someone to trip it from elsewhere while this thread is busy with COM calls. A cancel tracker is made to be polled from the thread doing the work, which fits a plain while loop better.

What happens on a stop matters more than how the stop is detected. Returning the IDs gathered so far is tempting because the list is right there. Since callers union the result with other IDs, though, a truncated list would silently pass for the full answer, and a saved or displayed selection could end up missing features with no sign of it. An OperationCanceledException cannot be mistaken for a result, and a caller that offers cancelling can catch that one type and leave its state alone.

I add the tracker through an overload of each method rather than an optional parameter. The two-argument forms stay with their exact signatures and pass null on, so existing calls keep binding to the same methods, and so would any use of them as a delegate. A null tracker means the collection cannot be cancelled, so the check has to treat null as permission to carry on. I put that rule in one small private helper so that both methods share the same meaning of null and the same exception.

The check belongs in two spots per method. The first is immediately before the expensive request, Search in one case and GetFeatures in the other, so that a stop already asked for does not start a query at all. The second is inside the loop, after a feature has been fetched and before its OID is added. I do not promise to interrupt the Search or GetFeatures call itself. If the database spends a long time before the first row, the stop takes effect only once that call comes back.

Take a class where the clause POP > 1000 matches five features with OIDs 3, 8, 12, 20 and 31. Today the loop gives a list of those five, and there is no way to ask for less. With the new overload and a tracker that always answers true, the list is the same five in the same order. With a tracker that answers true three times and then false, the first answer lets the search start, the next two let 3 and 8 through, and the fourth comes after the feature with OID 12 is fetched. The call then throws and no list reaches the caller.

The empty cases need care. An empty where clause currently leaves the cursor null and gives back an empty list, and I want that to hold even when the tracker has already been cancelled, because no work is being avoided. That is why the first check sits in the branch that performs the search, not at the top of the method. So GetObjectIdsWhere with an empty string and a cancelled tracker still returns an empty list, whereas the same tracker with POP > 1000 throws before Search is called.

Cursor release needs no new code. Both loops already sit in a try whose finally block calls ReleaseComObject on the cursor, so an exception thrown from the loop body passes through it like any other failure. The check before the request happens when no cursor exists yet, so it has nothing to clean up. The comment in the first finally block, about releasing even if iteration throws, stays accurate and now covers an ordinary path as well as a rare one.

Polling once per feature adds one more COM call per row when a tracker is supplied. I accept that, because each row already costs a NextFeature call, and the tracker interface has its own CheckTime setting for how often it really looks for user input. Counting rows and asking only every so many would bring in a number to tune and would delay the stop on slow sources. Without a tracker the extra cost is a null comparison.

Because the lists are filled before the methods return, the exception surfaces from the call itself and not later, when someone enumerates the result. That makes it easy to handle: a try around the call is enough, even when the result goes straight into a Union. The description at the head of the class should mention the new ability, and the new overloads need their exception documented, since that is the one outcome a caller has to plan for.

Tests should use a stub tracker that answers false on a chosen call, and a stub or small test class behind the cursor. They should pin that a null tracker and an always-true tracker give the same IDs as the two-argument form, that a refusal before the request means Search or GetFeatures is never called, that a refusal in mid-read throws and still releases the cursor, and that an empty clause gives an empty list whatever the tracker says. The interface code that would offer the Esc key or a cancel button still has to adopt the overloads separately.

@@ -2,7 +2,8 @@
  * Static helpers for ArcMap layer selections. They find or repair a layer's
  * LayerSelectionsExtension, locate the application-wide SelectionsManagerExtension and list
  * feature layers in the focus map. They also build unique copy names and collect feature object
- * IDs, either by where clause or by ID list. FindLayerByName relies on GetFeatureLayers and
+ * IDs, either by where clause or by ID list; a caller can pass a cancel tracker to abandon a long
+ * collection part way. FindLayerByName relies on GetFeatureLayers and
  * GetLayerSelectionsExtension, so searching for a layer can add or merge extensions on each layer
  * it visits.
  */
@@ -157,6 +158,22 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<int> GetObjectIdsWhere(this IFeatureClass featureClass, string whereClause)
         {
+            return GetObjectIdsWhere(featureClass, whereClause, null);
+        }
+
+        /// <summary>
+        /// Collects the IDs like the overload without a tracker, but asks the tracker before the
+        /// search and again for each feature whether to go on. A null feature class or a null or
+        /// empty where clause yields an empty list without asking the tracker.
+        /// </summary>
+        /// <param name="trackCancel">
+        /// The tracker to ask, or null for a collection that cannot be cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The tracker asked to stop; the IDs read so far are discarded.
+        /// </exception>
+        public static System.Collections.Generic.IEnumerable<int> GetObjectIdsWhere(this IFeatureClass featureClass, string whereClause, ITrackCancel trackCancel)
+        {
             System.Collections.Generic.List<int> oidList = new System.Collections.Generic.List<int>();
             if (featureClass == null)
                 return oidList;
@@ -165,7 +182,11 @@
             if (string.IsNullOrEmpty(whereClause))
                 featCursor = null;
             else
+            {
+                // Asked before the search, so a stop requested earlier does not start a query.
+                ThrowIfCancelled(trackCancel);
                 featCursor = featureClass.Search(new QueryFilterClass() { WhereClause = whereClause }, true);
+            }
             if (featCursor == null)
                 return oidList;
 
@@ -173,7 +194,10 @@
             {
                 IFeature feat;
                 while ((feat = featCursor.NextFeature()) != null)
+                {
+                    ThrowIfCancelled(trackCancel);
                     oidList.Add(feat.OID);
+                }
             }
             finally
             {
@@ -185,6 +209,22 @@
         }
 
         public static System.Collections.Generic.IEnumerable<int> GetObjectIdsByIds(this IFeatureClass featureClass, System.Collections.Generic.IEnumerable<int> oids)
+        {
+            return GetObjectIdsByIds(featureClass, oids, null);
+        }
+
+        /// <summary>
+        /// Collects the IDs like the overload without a tracker, but asks the tracker before the
+        /// features are requested and again for each feature whether to go on. A null feature
+        /// class yields an empty list without asking the tracker.
+        /// </summary>
+        /// <param name="trackCancel">
+        /// The tracker to ask, or null for a collection that cannot be cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The tracker asked to stop; the IDs read so far are discarded.
+        /// </exception>
+        public static System.Collections.Generic.IEnumerable<int> GetObjectIdsByIds(this IFeatureClass featureClass, System.Collections.Generic.IEnumerable<int> oids, ITrackCancel trackCancel)
         {
             System.Collections.Generic.List<int> oidList = new System.Collections.Generic.List<int>();
             // GetFeatures takes the IDs as an array passed by ref, so the sequence is copied into
@@ -196,6 +236,8 @@
             // The geodatabase helper is created from its CLSID at run time and cast to
             // IGeoDatabaseBridge2, which provides GetFeatures.
             var helper = (IGeoDatabaseBridge2)System.Activator.CreateInstance(System.Type.GetTypeFromCLSID(typeof(GeoDatabaseHelperClass).GUID));
+            // Asked before the request, so a stop requested earlier does not fetch any feature.
+            ThrowIfCancelled(trackCancel);
             IFeatureCursor featCursor = helper.GetFeatures(featureClass, ref oidArray, true);
             if (featCursor == null)
                 return oidList;
@@ -204,13 +246,27 @@
             {
                 IFeature feat;
                 while ((feat = featCursor.NextFeature()) != null)
+                {
+                    ThrowIfCancelled(trackCancel);
                     oidList.Add(feat.OID);
+                }
             }
             finally
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(featCursor);
             }
             return oidList;
+        }
+
+        /// <summary>
+        /// Throws when the tracker asks to stop. A null tracker never does.
+        /// </summary>
+        private static void ThrowIfCancelled(ITrackCancel trackCancel)
+        {
+            // An exception is used instead of returning the IDs read so far, because a caller
+            // could not tell a partial list from a complete one.
+            if (trackCancel != null && !trackCancel.Continue())
+                throw new OperationCanceledException("Collecting object IDs was cancelled.");
         }
     }
 }
